A player banned while they are waiting to be let in stays in the host's waiting list, and the host can still let them in with a click. Banning someone should also send away any of their waiting connections, and a waiting player should never be admitted once their account is banned.

The last ban check for a joining player runs when their hello arrives. `Check` refuses a banned account, but if the account is not banned yet and ask-first applies, the player goes into `asking` keyed by client id, with their `SteamId` kept on the `Asker`. Later, `Ban` only rewrites `Plugin.Banned` through `Save` and logs. It never looks at `asking`. `LetIn` takes the waiting entry and hands it straight to `PartnerProfiles.Admit` without checking bans again. So the host can ban someone from the Bans page, see them still listed under "Let in / Turn away", and admit them anyway. That contradicts the ban the host just made.

I fix this in two places. First, `Ban` turns away every waiting entry whose `SteamId` matches the banned account, using the existing `TurnAway`. That gives the normal rejection path through `PartnerProfiles.Reject` and removes the entry from the list. I copy the matches with `ToList` first, because `TurnAway` removes from `asking` while the loop runs. Second, `LetIn` checks `IsBanned(asker.SteamId)` before admitting. A ban that reaches the config some other way, for example by editing the setting, still turns the player away instead of letting them in. Both places use the refusal text `Check` already gives a banned hello, so the joiner sees one reason whichever path applies. I considered having `Tick` sweep banned askers every frame instead. But `Bans()` parses the whole setting on each call, and the two points where the decision actually happens are enough.

IP joiners have `SteamId` 0. `IsBanned(0)` is false, and no ban can carry id 0, so they are unaffected. Players who are not waiting are untouched. `Ban`'s saved format and log line stay as they are.

For example, ask-first is on and client 7 (account 42) is waiting. Today `Ban(42, "Rook")` stores "42=Rook", client 7 stays in `Asking`, and `LetIn(7)` admits them. With the change, `Ban` turns client 7 away with "you can't join this host's games" and `Asking` is empty. If "42=Rook" is instead added to the setting directly, `LetIn(7)` rejects client 7 with that same text and logs that they are banned. A test should pin down both outcomes and check that an unbanned asker is still admitted.

@@ -133,6 +133,13 @@
         {
             if (!asking.TryGetValue(clientId, out var asker)) return;
             asking.Remove(clientId);
+            if (IsBanned(asker.SteamId))
+            {
+                // Banned since asking (the Bans page or the setting itself): the yes no longer holds.
+                CoopLog.Info($"Not letting {asker.Name} in: banned.");
+                PartnerProfiles.Reject(clientId, asker.Name, "you can't join this host's games");
+                return;
+            }
             CoopLog.Info($"Letting {asker.Name} in.");
             PartnerProfiles.Admit(clientId, asker.Name);
         }
@@ -215,6 +222,9 @@
             bans.Add((steamId, name));
             Save(bans);
             CoopLog.Info($"Banned {name} ({steamId}).");
+            // A connection of this account still waiting to be let in is turned away now, not left in the list.
+            foreach (var asker in asking.Values.Where(a => a.SteamId == steamId).ToList())
+                TurnAway(asker.ClientId, "you can't join this host's games");
         }
 
         public static void Unban(ulong steamId)
